When a cellar sale is turned into its material-accounting movement, the user learns about problems one at a time. The first line that fails ends the whole transformation, and within a line a failed quantity or volume conversion hides whatever else is wrong with it. A sale with several faulty lines therefore has to be corrected and resubmitted repeatedly. A single attempt should report the problems of every line, including independent problems on the same line. A failed result should keep all the lines that could be built. Sales without errors must give exactly the same movement as today.

The loop over the sale's lines calls VersMvtComptatMatDetail, merges the line's result into the overall one, then tests the overall result and returns as soon as it is not a success. The comment there says so plainly: the first failing line ends the whole transformation. Lines after it are never examined, so whatever is wrong with them stays unknown until the next attempt.

The same habit exists one level down. While a line is being built, a failed volume conversion returns immediately, and a failed conversion back into a stock quantity returns a little later. The lot lookup, RecupererLotPourContexteChampagneRCA, takes the entry date, the lot id, the product, the wine and the container, and also reports through a BusinessResult. Nothing in its parameters is a computed quantity or volume apart from the detail object itself, so a conversion failure is no good reason to keep its errors quiet.

Take a sale of three lines where the first is sound, the second fails its volume conversion and the third has a lot that is refused. Today the loop adds line one, merges the errors of line two and returns; the user sees the conversion problem only. After fixing it and trying again, the user discovers the lot problem. With the new lines the loop merges the errors of line two, goes on to line three, merges those as well, and returns both sets together with line one in Details.

The fix in the loop is to skip a bad line instead of leaving. The test has to move from resultat to resMvtDetail at the same time. Once one line has failed, the overall result stays failed, so continuing on resultat.IsSuccess would also throw away every sound line that follows. Asking the line's own result keeps the two questions apart: is this line usable, and is the document as a whole acceptable.

Skipping must happen before the line is added, because a failed line has no detail worth adding and its capsule line needs the parent's Id. Placing continue where the return stands today covers both: neither the line nor its capsule reaches Details. If the order were reversed, Value could contain a null entry, which is much worse than a partial list.

Leaving the loop normally creates a new question, since execution now reaches the block that fills in the header when Details is not empty. That block probably also runs the document-level checks. Running them on a sale with missing lines could produce complaints that are only a consequence of the missing lines. I therefore return right after the loop if any line failed. The header stays unfilled on failure, just as it does when the loop returns early today, and a sale with no lines still reaches the Count test as before.

Inside a line, the two conversions are one job cut in two. The first turns the entered quantity into a volume; the second, for products not stocked by quantity and not derived, turns that volume back into a quantity. The second depends on the first, so stopping between them is right. What is wrong is that stopping them also stops the rest of the line. I move both into RenseignerQuantiteEtVolume, which returns its own BusinessResult, so its early return ends the conversions and nothing else.

I considered leaving the code in place and wrapping the second conversion in a success test. It would work, but the builder would then carry a growing set of conditions about which failure blocks what. A separate method states the dependency by its shape. It also lets the container and packaging fallbacks be worked out once: today the same four null tests are written out for each of the two calls.

Bringing the conversion back next to the volume calculation changes the order of assignments, so I checked what lies between them in the lines I am touching. The container volume, the date and the movement id are set just before the second conversion, and none of them feeds it. It reads Volume, the container and the packaging. For a sound line the quantity and volume therefore come out the same. A line entered as 12 still starts from 12 converted with the invariant culture, is turned into a volume, and is recalculated under exactly the same two conditions.

One case needs care. If no container is found, zero and null go into the conversion, and it probably fails. Today such a line stops there, so the lot step may never have received a null container. I do not want better error reporting to turn a clean business error into an exception. When the conversions fail and condiUtilise is null, the builder still returns at once. When they succeed without a container, the line continues as it does now.

As a second example, consider a single line with a container whose volume conversion fails and whose lot is also refused. The present lines return at the first check, so the result holds the conversion error alone. With the new lines the condition is false because condiUtilise is not null, the rest of the line is processed, and the lot error joins the conversion error. The line is still rejected, since its result remains a failure.

Callers notice two things, both on failure only: more errors in the result, and possibly more lines in Value, because sound lines after a faulty one are now kept. The service receives a BusinessResult from VersMvtComptaMat, and elsewhere passes the Id of a written accounting movement to VersMvtStock. It should already be testing success before using Value, though that is worth checking. The signature stays as it is, and so does the meaning of success. I add the collecting behaviour to the method's summary so nobody reads a failed Value as complete. I leave the stock transformation alone: it is a separate operation with its own result.

Two side effects are acceptable. If several lines share the same faulty product, the same message may appear once per line, which is accurate even if repetitive. Also, lines that used to be ignored after a failure are now read, so the data provider is asked for their products and containers. On a valid sale all of those lines are read anyway, so this brings no new kind of work.

A test should pin the three-line sale above, checking that errors from both bad lines are present and that only the sound line remains in Details. A variant with the faulty line first should show that the sound lines after it are kept, which guards the choice of testing resMvtDetail. A single line with both a conversion and a lot failure should report both, and a failing line without a container should give its business error without an exception. Finally, a valid sale with a product not stocked by quantity should give the same Quantite and Volume as before.

@@ -15,7 +15,9 @@
         #region Comptamat
 
         /// <summary>
-        /// Transforme le mouvement en MvtComptaMat et retourne le résultat de l'opération
+        /// Transforme le mouvement en MvtComptaMat et retourne le résultat de l'opération.
+        /// Toutes les lignes sont examinées : en cas d'échec, le résultat porte les erreurs de chaque ligne
+        /// en anomalie et sa valeur ne contient que les lignes qui ont pu être construites.
         /// </summary>
         /// <param name="mvtAchatVente">Registre cave achat dont on souhaite construire le mvtComptaMat</param>
         /// <param name="fournisseurDonnees">Fournisseur de données nécessaire à la transformation du mouvement</param>
@@ -39,12 +41,12 @@
                 BusinessResult<MvtComptaMatDetail> resMvtDetail = VersMvtComptatMatDetail(mvtAchatVente, fournisseurDonnees, mvtComptaMatId, registreCaveVenteDetail);
                 resultat.Merge(resMvtDetail);
 
-                // si il y a une erreur on stoppe le traitement
-                if (!resultat.IsSuccess)
-                {
-                    // The first failing line ends the whole transformation; lines already added
+                // si la ligne est en erreur on passe à la suivante, pour restituer toutes les erreurs en une fois
+                if (!resMvtDetail.IsSuccess)
+                {
+                    // Neither the failing line nor its capsule line is added; the valid lines
                     // stay in Value, which is then partial.
-                    return resultat;
+                    continue;
                 }
 
                 // on ajoute la ligne à la liste des détails du mouvement
@@ -66,6 +68,13 @@
                         mvtComptaMat.Details.Add(mvtComptaMatDetailCapsule);
                     }
                 }
+            }
+
+            // The document is incomplete as soon as one line has failed, so the header is not
+            // filled in and only the errors of the lines are returned.
+            if (!resultat.IsSuccess)
+            {
+                return resultat;
             }
 
             // Si il y a au moins un détails
@@ -137,18 +146,11 @@
             Conditionnement condiUtilise = fournisseurDonnees.CondiUtilise(detail.ProduitDetail.CondiId);
             Emballage emballageUtilise = fournisseurDonnees.EmballageUtilise(produitDetail.EmballageId);
 
-            // The invariant culture fixes how the quantity is converted, whatever the thread's
-            // culture is.
-            mvtComptaMatDetail.Quantite = Convert.ToDouble(detail.Quantite, CultureInfo.InvariantCulture);
-            // The initial volume comes from the entered quantity through the container volume and
-            // the packaging's number of units per case. When no container or packaging is found,
-            // zero and null are passed and the conversion reports the outcome.
-            mvtComptaMatDetail.Volume = StockRules.ConvQtStockVersVolume(mvtComptaMatDetail.Quantite, StockCst.UniteStockCode.Quantite, condiUtilise != null ? condiUtilise.Volume : decimal.Zero, condiUtilise != null ? condiUtilise.Code : null, emballageUtilise != null ? emballageUtilise.QtColis : 0, emballageUtilise != null ? emballageUtilise.Code : null, out BusinessResult conversionResult);
-            resultat.Merge(conversionResult);
-
-            // A failed volume conversion stops the line before any capsule, lot or type data is
-            // added.
-            if (!resultat.IsSuccess)
+            resultat.Merge(RenseignerQuantiteEtVolume(mvtComptaMatDetail, detail, produitDetail, condiUtilise, emballageUtilise));
+
+            // A failed conversion does not stop the line, so that its other errors are reported
+            // too. Without a container the remaining checks have nothing to rely on.
+            if (!resultat.IsSuccess && condiUtilise == null)
             {
                 return resultat;
             }
@@ -166,31 +168,6 @@
             mvtComptaMatDetail.Dt = mvtAchatVente.Dt;
             mvtComptaMatDetail.MvtComptaMatId = mvtComptaMatId;
 
-            // Recalage sur le stock prépondérant
-            if (!string.Equals(detail.ProduitDetail.UniteStockId, StockCst.UniteStockCode.Quantite, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(produitDetail.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_DERIVE, StringComparison.OrdinalIgnoreCase))
-            {
-                // The volume computed from the entered quantity is converted back into a stock
-                // quantity, so the quantity written is the one implied by the packaging rather
-                // than the raw input. This applies only when the product is not stocked by
-                // quantity and is not a derived product. Missing packaging or container data is
-                // passed as zero or null, and the conversion result reports any failure.
-                mvtComptaMatDetail.Quantite = StockRules.ConvVolumeVersQtStock(
-                    mvtComptaMatDetail.Volume,
-                    StockCst.UniteStockCode.Quantite,
-                    condiUtilise != null ? condiUtilise.Volume : decimal.Zero,
-                    condiUtilise != null ? condiUtilise.Code : null,
-                    emballageUtilise != null ? emballageUtilise.QtColis : 0,
-                    emballageUtilise != null ? emballageUtilise.Code : null,
-                        out BusinessResult conversionRetour);
-                resultat.Merge(conversionRetour);
-            }
-
-            if (!resultat.IsSuccess)
-            {
-                return resultat;
-            }
-
             if (string.Equals(produitDetail.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_DERIVE, StringComparison.OrdinalIgnoreCase))
             {
                 mvtComptaMatDetail.ProduitDeriveId = produitDetail.ProduitDeriveId;
@@ -230,6 +207,46 @@
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Renseigne la quantité et le volume d'une ligne comptamatDetail à partir de la quantité saisie
+        /// </summary>
+        /// <returns>Le résultat des conversions, en erreur si l'une d'elles a échoué</returns>
+        private static BusinessResult RenseignerQuantiteEtVolume(MvtComptaMatDetail mvtComptaMatDetail, RegistreCaveVenteDetail detail, Produit produitDetail, Conditionnement condiUtilise, Emballage emballageUtilise)
+        {
+            var result = new BusinessResult();
+
+            // When no container or packaging is found, zero and null are passed and the
+            // conversions report the outcome.
+            var volumeCondi = condiUtilise != null ? condiUtilise.Volume : decimal.Zero;
+            var codeCondi = condiUtilise != null ? condiUtilise.Code : null;
+            var qtColis = emballageUtilise != null ? emballageUtilise.QtColis : 0;
+            var codeEmballage = emballageUtilise != null ? emballageUtilise.Code : null;
+
+            // The invariant culture fixes how the quantity is converted, whatever the thread's
+            // culture is.
+            mvtComptaMatDetail.Quantite = Convert.ToDouble(detail.Quantite, CultureInfo.InvariantCulture);
+            mvtComptaMatDetail.Volume = StockRules.ConvQtStockVersVolume(mvtComptaMatDetail.Quantite, StockCst.UniteStockCode.Quantite, volumeCondi, codeCondi, qtColis, codeEmballage, out BusinessResult conversionResult);
+            result.Merge(conversionResult);
+
+            // Without a valid volume there is nothing to convert back.
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            // Recalage sur le stock prépondérant
+            if (!string.Equals(detail.ProduitDetail.UniteStockId, StockCst.UniteStockCode.Quantite, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(produitDetail.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_DERIVE, StringComparison.OrdinalIgnoreCase))
+            {
+                // The quantity written is the one implied by the packaging rather than the raw
+                // input, only when the product is not stocked by quantity and is not derived.
+                mvtComptaMatDetail.Quantite = StockRules.ConvVolumeVersQtStock(mvtComptaMatDetail.Volume, StockCst.UniteStockCode.Quantite, volumeCondi, codeCondi, qtColis, codeEmballage, out BusinessResult conversionRetour);
+                result.Merge(conversionRetour);
+            }
+
+            return result;
         }
 
         /// <summary>
